The reference range of a type-2 gage study is fixed at ±10% of the reference length, and the description texts repeat that 10% as literal text. A plant that judges against a tighter or wider band cannot say so. Make the share a setting of the study that is kept with the stored configuration, and let the range and its texts always state the same share. Unusable shares should be refused when set, and ignored when read from stored data. Studies that leave the setting alone must keep their present range, texts and stored form.

The ten percent lives in several unconnected places. GetReferenceRange multiplies the reference length by -0.1 for the lower side and by 0.1 for the upper side. GetReferenceRangeDescriptionTexts then spells out "10%" twice in the overall text and once each in the upper and lower texts. Nothing links the numbers to the wording, so anyone who wants another band has to change the arithmetic and four pieces of text in step.

It also stands out next to its neighbours. ProcessVariationFactor is a property with a default of 6.0 that is written and read with the configuration, while the share applied to the resulting length is buried in a method body. Both are conventions of the study and not laws, so I want the share to be a setting of the same kind, called ReferenceRangeFactor, with its default in a constant.

I keep it as a fraction and not as a percentage. The literals in the calculation are fractions already, and the capability limits in the constructor, such as 0.3 and 0.2 for RRCheck, follow the same habit. The configuration view model passes 100.0 alongside those checks, which probably means the scaling to percent is a matter of display. A percentage here would be the odd one out and would invite mistakes in the other direction.

One symmetric share is enough. Separate lower and upper shares would be more flexible, but the overall text is built around the ± sign, and two values would need a different sentence. With one value, GetReferenceRange can compute a single offset and hand its negative and itself to Tolerance, so the two sides cannot drift apart.

For the default this gives the same numbers as today. Take a reference length of 0.4: the present lines yield -0.1 times 0.4 and 0.1 times 0.4, a range of -0.04 to 0.04. The new lines compute 0.1 times 0.4 once and negate it, and negating a double is exact, so both ends match. With a share of 0.2 the same length gives about -0.08 to 0.08, which the present code cannot produce at all. A missing reference length still ends in Tolerance.Unbounded, because the null test around the calculation stays where it is.

The texts must come from the same property. Today the upper text is always "x̅ + 10% RF". I format the share times 100 with the pattern "0.####", so the default yields "10" and the sentence reads exactly as it does now. A share of 0.125 gives 12.5, and the rounding in the pattern hides floating-point noise such as 0.07 times 100 not being exactly 7. The overall text uses the share twice, through one placeholder, so its two mentions always agree.

I use the current culture for that number. The words for the average and the tolerance width come from ResourceHelper and are probably localised, so a decimal comma belongs there when the user's culture has one. The default has no decimal part and is therefore not affected. A share below 0.0000005 would round to 0% in the text, but a band that narrow has no practical meaning, so I do not add digits for it.

The overall text names the tolerance width whatever ReferenceFigure says, and I leave that alone. Correcting it would need another resource entry, and it is a different question from how large the share is. The bracketed part with RF stays in its present form too.

The setter needs limits, because a bad share makes nonsense of the range without any sign of it. Zero collapses the range to a point, a negative value turns lower and upper around, and NaN poisons both ends. I also cap the share at 1. A band wider than the whole reference length is hardly a useful reference, and the cap catches the likeliest slip, which is entering 10 for ten percent and getting ±1000%. The setter throws ArgumentOutOfRangeException in these cases, so the caller learns of the mistake at once.

Stored data deserves a milder answer. If Deserialize sent an unusable value through the setter, one bad element would stop the whole configuration from loading. I therefore check the value first and leave the present share in place when it fails. The element is still reported as handled, because its name is known and its content has been consumed. Both paths use the same validity check, so they cannot disagree about what is acceptable.

Writing needs some care, since configurations are already stored somewhere. If Serialize always wrote the new element, every saved configuration would change even where nobody asked for another share. I write it only when the share differs from the default. A study that leaves the setting alone keeps its stored form, and older data without the element loads into a new configuration with 0.1 from the constructor. The exact comparison of doubles is right here: it asks whether the value is the default itself, and a value that is merely close should be saved.

There are two consequences to accept. Reading data without the element into an instance that already carries another share keeps that share, which is how Deserialize treats any missing element; loading probably starts from a fresh instance, but that still has to be checked. An older program that meets the element will not know the name, and what its caller then does needs checking as well. That can only arise for studies that really use another share.

The configuration dialog is not part of this. Its view model carries ReferenceFigure, ProcessVariationFactor and CalculationMethod across to the configuration and knows nothing of the share, so it neither offers nor overwrites it. Until an input is provided there, the share can be set in code or through stored data, and the existing uses compile and behave as they do now.

Tests should pin the default first: a length of 0.4 gives -0.04 and 0.04, the upper and lower texts still say 10%, and the serialized output has no ReferenceRangeFactor element. With 0.2, the range should double, all three texts should say 20%, and a round trip should bring 0.2 back. The setter should accept 1 and refuse 0, -0.1, 1.5, NaN and infinity. Finally, reading a stored 10 should return true and leave the share at 0.1.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of a type-2 gage study and turns an inspection-plan characteristic into a
  * reference length and range. GetReferenceLength picks the tolerance width or a scaled process
- * variation, depending on ReferenceFigure, and GetReferenceRange uses it. Serialize and
+ * variation, depending on ReferenceFigure. GetReferenceRange applies ReferenceRangeFactor to that
+ * length, and the description texts name the same share. Serialize and
  * Deserialize must use the same element names; Deserialize fills the check objects in place, since
- * they are created once in the constructor and cannot be replaced.
+ * they are created once in the constructor and cannot be replaced. ReferenceRangeFactor is only
+ * written when it differs from its default, so a missing element stands for the default.
  */
+using System;
+using System.Globalization;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 using Common;
@@ -15,6 +19,20 @@
 	public sealed class Type2GageStudyConfiguration : TypeSpecificGageStudyConfiguration, ISerializable
 	{
 		/// <summary>
+		/// The share of the reference length that is used on each side of the average as long as no
+		/// other share is configured.
+		/// </summary>
+		public const double DefaultReferenceRangeFactor = 0.1;
+
+		/// <summary>
+		/// A wider range than the whole reference length makes no sense. The limit also catches a
+		/// percentage that is passed where a fraction is expected.
+		/// </summary>
+		private const double MaximumReferenceRangeFactor = 1.0;
+
+		private double _ReferenceRangeFactor;
+
+		/// <summary>
 		/// Of the seven checks, only the R&amp;R check starts active. A stored configuration that
 		/// lacks an element keeps these defaults, because Deserialize only overwrites what it
 		/// finds.
@@ -25,6 +43,7 @@
 			this.ReferenceFigure = ReferenceFigure.Tolerance;
 
 			ProcessVariationFactor = 6.0;
+			ReferenceRangeFactor = DefaultReferenceRangeFactor;
 
 			NumberAppraisersCheck = new SimpleRangeCheck(false, 3, 5);
 			NumberTrialsCheck = new SimpleRangeCheck(false, 2, 5);
@@ -41,6 +60,28 @@
 
 		public double ProcessVariationFactor { get; set; }
 
+		/// <summary>
+		/// Gets or sets the share of the reference length by which the reference range extends to
+		/// each side of the average. It is a fraction, not a percentage: 0.1 stands for ±10%.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number, is not greater than zero or is greater than one.
+		/// </exception>
+		public double ReferenceRangeFactor
+		{
+			get { return _ReferenceRangeFactor; }
+			set
+			{
+				if (!IsValidReferenceRangeFactor(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The reference range factor must be greater than 0 and at most 1.");
+				}
+
+				_ReferenceRangeFactor = value;
+			}
+		}
+
 		public SimpleRangeCheck NumberAppraisersCheck { get; }
 
 		public SimpleRangeCheck NumberTrialsCheck { get; }
@@ -56,9 +97,10 @@
 		public IntegerCapabilityCheck NDCCheck { get; }
 
 		/// <summary>
-		/// Returns ±10% of the reference length as offsets around zero, which the description texts
-		/// present relative to the average. Example: a tolerance width of 0.4 gives the range -0.04
-		/// to 0.04; with no reference length the range is unbounded.
+		/// Returns the share of the reference length given by ReferenceRangeFactor as offsets around
+		/// zero, which the description texts present relative to the average. Example: with the
+		/// default factor of 0.1, a tolerance width of 0.4 gives the range -0.04 to 0.04; with a
+		/// factor of 0.2 it gives -0.08 to 0.08. With no reference length the range is unbounded.
 		/// </summary>
 		public override Tolerance GetReferenceRange(IInspectionPlanEntity ch)
 		{
@@ -71,10 +113,10 @@
 			var referenceLength = GetReferenceLength(ch);
 			if (referenceLength != null)
 			{
-				var lowerReference = -0.1 * referenceLength;
-				var upperReference = 0.1 * referenceLength;
-
-				return new Tolerance(lowerReference, upperReference);
+				// One offset serves both sides, so the range is always symmetric around zero.
+				var offset = ReferenceRangeFactor * referenceLength;
+
+				return new Tolerance(-offset, offset);
 			}
 
 			return Tolerance.Unbounded;
@@ -117,11 +159,36 @@
 		public override void GetReferenceRangeDescriptionTexts(out string overallReferenceDescriptionText,
 			out string upperReferenceDescriptionText, out string lowerReferenceDescriptionText)
 		{
-			overallReferenceDescriptionText = string.Format("{0} ± 10% {1} [x̅ ± 10% RF]",
+			// The texts have to name the same share that GetReferenceRange applies.
+			var share = GetReferenceRangeShareText();
+
+			overallReferenceDescriptionText = string.Format("{0} ± {2} {1} [x̅ ± {2} RF]",
 				ResourceHelper.Get<Type2GageStudyConfiguration>("Average"),
-				ResourceHelper.Get<Type2GageStudyConfiguration>("ToleranceWidth"));
-			upperReferenceDescriptionText = "x̅ + 10% RF";
-			lowerReferenceDescriptionText = "x̅ - 10% RF";
+				ResourceHelper.Get<Type2GageStudyConfiguration>("ToleranceWidth"),
+				share);
+			upperReferenceDescriptionText = string.Format("x̅ + {0} RF", share);
+			lowerReferenceDescriptionText = string.Format("x̅ - {0} RF", share);
+		}
+
+		/// <summary>
+		/// Returns ReferenceRangeFactor as a percentage for display. Examples: 0.1 gives "10%" and
+		/// 0.125 gives "12.5%", with the decimal separator of the current culture.
+		/// </summary>
+		private string GetReferenceRangeShareText()
+		{
+			// The format drops trailing zeros and hides rounding noise of the multiplication.
+			var percent = (ReferenceRangeFactor * 100.0).ToString("0.####", CultureInfo.CurrentCulture);
+
+			return percent + "%";
+		}
+
+		/// <summary>
+		/// Tells whether a value can be used as ReferenceRangeFactor. NaN fails both comparisons
+		/// and is therefore refused as well.
+		/// </summary>
+		private static bool IsValidReferenceRangeFactor(double factor)
+		{
+			return factor > 0.0 && factor <= MaximumReferenceRangeFactor;
 		}
 
 		public void Serialize(IWritableNode node)
@@ -129,6 +196,13 @@
 			node.WriteEnumElement("CalculationMethod", CalculationMethod);
 			node.WriteEnumElement("ReferenceFigure", ReferenceFigure);
 			node.WriteDoubleElement("ProcessVariationFactor", ProcessVariationFactor);
+			// The default is not written, so the stored form only grows for studies that use
+			// another share. The exact comparison is intended: a value that is merely close to the
+			// default has to be stored.
+			if (ReferenceRangeFactor != DefaultReferenceRangeFactor)
+			{
+				node.WriteDoubleElement("ReferenceRangeFactor", ReferenceRangeFactor);
+			}
 			// Each check is written inside its own child node, and the node is popped afterwards
 			// so the next sibling lands at the same level; these names must match the cases in
 			// Deserialize.
@@ -157,7 +231,8 @@
 
 		/// <summary>
 		/// Handles one element per call and returns false for a name it does not know, so the
-		/// caller can deal with it.
+		/// caller can deal with it. A stored ReferenceRangeFactor that cannot be used counts as
+		/// handled, but leaves the current value in place.
 		/// </summary>
 		public bool Deserialize(IReadableNode node)
 		{
@@ -171,6 +246,15 @@
 					return true;
 				case "ProcessVariationFactor":
 					ProcessVariationFactor = node.ReadDoubleElement();
+					return true;
+				case "ReferenceRangeFactor":
+					// The setter would throw for an unusable value, and one bad element should
+					// not keep the rest of the configuration from loading.
+					var referenceRangeFactor = node.ReadDoubleElement();
+					if (IsValidReferenceRangeFactor(referenceRangeFactor))
+					{
+						ReferenceRangeFactor = referenceRangeFactor;
+					}
 					return true;
 				case "CheckNumberAppraisers":
 					// The check objects are read-only properties, so their contents are
